Working on several scenarios at once is needlessly expensive. ScenarioBusiness reads and writes map and live-video temporary scenarios one id at a time, and every call builds a ScenarioService and disposes it again. A caller with twenty ids pays that setup twenty times.

Please let callers pass many scenarios in one go, through GetMapTempScenarios, GetLiveVideoTempScenarios, SetMapTempScenarios and SetLiveVideoTempScenarios, with one service serving the whole call. Reads take the ids and return results in the same order; writes take id and scenario pairs and apply them in order. The existing single-id methods must behave as before.

The class is a thin pass-through, and its header says so: each method creates a fresh ScenarioService inside a using block and the service goes away after a single call. For one scenario that is tidy and cheap enough. The awkward case is a caller that walks over a set of ids, because the only way to do so is to call the single-id method in a loop, and the loop then contains the construction and disposal as well as the read or write that matters.

Take a caller that wants the map scenarios for "A1", "A2" and "A3". Today that is three ScenarioService objects, three GetMapTempScenario calls and three disposals. With GetMapTempScenarios it is one service, the same three reads in the same order, and one disposal. The reads themselves are no cheaper; what shrinks is the overhead around them, which stops growing with the number of ids. How much that is worth depends on what the service does when it is built and disposed, so it should be measured before anyone quotes a figure.

The other obvious route is to keep one ScenarioService alive in a field or a static and let every method use it. I reject that. The class holds no state and is not itself disposable, so a long-lived service would raise questions of ownership, threads and stale data for every existing caller. Keeping the service inside one method call preserves the present lifetime rule: it is created on entry, used, and gone when the method returns.

For the reads I return a List rather than a dictionary keyed by id. A list keeps the caller's order, so the result at position n belongs to the id at position n, and a repeated id is harmless: passing "A1", "A1" gives two entries, just as two single calls would. A dictionary would force me to choose what a duplicate means and would reject a null key that the service itself may or may not accept. Whatever the service returns for an id, including null, goes into the list as it is, so positions never shift.

It would be tempting to write the reads as iterators. That would be a mistake here, because a using block inside an iterator stays open until the caller finishes enumerating, and enumerating twice would do all the work twice. Filling a list inside the using block means the service is already disposed when the caller sees the result.

The writes take a sequence of key and value pairs, with the id as the key. A Dictionary keyed by scenario id can be passed directly, and so can a list of pairs when order matters or an id appears twice. Each pair goes to the same service call with the scenario first and the id second, matching the argument order of the single-id methods. SetCheckPointTempScenario is documented as using the same map call as SetMapTempScenario, so a batch of checkpoint writes can go through SetMapTempScenarios and needs no separate method.

Failure behaves much as a loop of single calls does now. If the second of three writes throws, the first has already been handed to the service, the third is never attempted, and the exception reaches the caller after the using block disposes the service. I make no promise that the batch is atomic, since nothing here suggests a transaction. For reads, an exception means no list comes back at all, whereas a caller's own loop could have kept the earlier results; anyone who wants partial results can stay with the single-id methods.

There are two small edge cases. An empty sequence gives an empty list, or no writes, but still builds one service, where a caller's loop over nothing builds none; that is a constant cost and I do not think it deserves a special branch. A null sequence fails at the foreach, and the service is still disposed. Also, if the caller passes a lazily evaluated sequence, it is evaluated while the service is open, which is worth knowing if that sequence itself does slow work.

The assumption I still have to check is that a ScenarioService instance tolerates several calls in a row. A disposable service of this kind probably does, but if it keeps per-call state or closes something after its first operation, the batch methods would expose that. I should confirm this in the service before relying on it.

Beyond the four methods, the file needs an import for the generic collections, and the header comment must change because it says the service is disposed after the single call. Tests should pin down that batch reads match the single-id reads for the same ids in order, including a duplicate and an empty input, and that scenarios written through the batch methods come back unchanged through the single-id reads.

@@ -1,11 +1,13 @@
 /*
  * Passes scenario reads and writes for the general, map, live-video and checkpoint views to
  * ScenarioService, with no state of its own. Each method creates a fresh ScenarioService inside a
- * using block, so the service is disposed once the single call returns. Recovery data comes from
+ * using block, so the service is disposed once the method returns. The methods that take several
+ * scenarios make all their calls on that one service. Recovery data comes from
  * LocalScenarioRecoveryService instead.
  */
 namespace JALLATIX.CU.CommonBusiness
 {
+    using System.Collections.Generic;
     using JALLATIX.CU.CommonService;
     using JALLATIX.CU.Entity.DTO;
     using JALLATIX.CU.Entity.DTO.Common;
@@ -31,11 +33,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads several map scenarios on one service. The results are in the order of the ids.
+        /// </summary>
+        public List<JALLATIX.CU.Entity.DTO.MapScenarioInfoEntity> GetMapTempScenarios(IEnumerable<string> scenarioids)
+        {
+            List<JALLATIX.CU.Entity.DTO.MapScenarioInfoEntity> scenarios = new List<JALLATIX.CU.Entity.DTO.MapScenarioInfoEntity>();
+            using (ScenarioService service = new ScenarioService())
+            {
+                foreach (string scenarioid in scenarioids)
+                {
+                    scenarios.Add(service.GetMapTempScenario(scenarioid));
+                }
+
+                return scenarios;
+            }
+        }
+
         public ScenarioLiveShowEntity GetLiveVideoTempScenario(string scenarioid)
         {
             using (ScenarioService service = new ScenarioService())
             {
                 return service.GetLiveVideoTempScenario(scenarioid);
+            }
+        }
+
+        /// <summary>
+        /// Reads several live-video scenarios on one service. The results are in the order of the ids.
+        /// </summary>
+        public List<ScenarioLiveShowEntity> GetLiveVideoTempScenarios(IEnumerable<string> scenarioids)
+        {
+            List<ScenarioLiveShowEntity> scenarios = new List<ScenarioLiveShowEntity>();
+            using (ScenarioService service = new ScenarioService())
+            {
+                foreach (string scenarioid in scenarioids)
+                {
+                    scenarios.Add(service.GetLiveVideoTempScenario(scenarioid));
+                }
+
+                return scenarios;
             }
         }
 
@@ -76,11 +112,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes several map scenarios, keyed by scenario id, in order on one service.
+        /// </summary>
+        public void SetMapTempScenarios(IEnumerable<KeyValuePair<string, JALLATIX.CU.Entity.DTO.MapScenarioInfoEntity>> scenarios)
+        {
+            using (ScenarioService service = new ScenarioService())
+            {
+                foreach (KeyValuePair<string, JALLATIX.CU.Entity.DTO.MapScenarioInfoEntity> item in scenarios)
+                {
+                    service.SetMapTempScenario(item.Value, item.Key);
+                }
+            }
+        }
+
         public void SetLiveVideoTempScenario(ScenarioLiveShowEntity scenario, string scenarioid)
         {
             using (ScenarioService service = new ScenarioService())
             {
                 service.SetLiveVideoTempScenario(scenario, scenarioid);
+            }
+        }
+
+        /// <summary>
+        /// Writes several live-video scenarios, keyed by scenario id, in order on one service.
+        /// </summary>
+        public void SetLiveVideoTempScenarios(IEnumerable<KeyValuePair<string, ScenarioLiveShowEntity>> scenarios)
+        {
+            using (ScenarioService service = new ScenarioService())
+            {
+                foreach (KeyValuePair<string, ScenarioLiveShowEntity> item in scenarios)
+                {
+                    service.SetLiveVideoTempScenario(item.Value, item.Key);
+                }
             }
         }
 
